The detail view of a service instance shows only the first 1024 characters of each message body, and callers of ExpandDetailsButton cannot ask for more or less. For larger payloads, the part that explains a suspension often lies beyond that point. Let the caller pass ExpandDetailsButton a limit, in characters per message, as an additional argument. The flag that marks a body as partial must follow the same limit. Calls that pass no limit must keep today's 1024 characters. A limit below 1 should be rejected with an ArgumentOutOfRangeException before BizTalk is contacted.

ExpandDetailsButton takes an instance id and an application name, and nothing else. The amount of body text it returns is decided much further down, where SetMessageBody compares ms.Length with the literal 1024 and DetermineBufferSize uses the same literal, both as its threshold and as its fallback. No value travels from the public method to that point, so a caller cannot influence the preview at all. The need is simply to turn this fixed number into an input.

The literal serves two purposes that must stay in step. In SetMessageBody it decides whether Partial is true, and in DetermineBufferSize it bounds the buffer size handed to ReadMessageBodyPart. If I made only the buffer adjustable, a body read completely under a larger limit would still be marked as partial. Both places therefore have to work from the same value.

I want the limit to be an argument of the call rather than a setting. The settings object already carries the visibility flags, so a new setting would be the obvious alternative, but it would apply to every detail request alike and would need a member on a type defined elsewhere. The right preview length depends on the question being asked at that moment: a quick look needs little text, while a diagnosis may need the whole payload. An argument expresses that, and it stays within this class.

The existing two-argument ExpandDetailsButton keeps its signature and delegates to a three-argument overload with DefaultBodyPreviewCharacters, which is 1024. I prefer an overload to an optional parameter on the public method, because an overload leaves the existing method in place for assemblies that are already compiled against it. The API code that expands an instance calls the method with an id and an application name, and that call keeps resolving to the two-argument form.

Between the public method and SetMessageBody lie PopulateMessagesForServiceInstance, ProcessMessagesForServiceInstance and CreateMessageFromBizTalkMessage. Each of them has to carry the limit onwards. A field on the helper would avoid the longer signatures, but it would turn a per-call choice into shared state, and two overlapping requests on one helper could then see each other's limit. Passing the value down is plainer and safer.

InstanceHelper is a partial class, so even its private methods can be called from another file. I therefore give the new parameter on these methods the default DefaultBodyPreviewCharacters, which keeps any such call compiling with today's limit. The price is that the compiler does not notice if one link in the chain forgets to forward the value. That makes it worth checking that each of the calls from ExpandDetailsButton down to DetermineBufferSize really passes maxBodyCharacters.

A limit of zero or less makes no sense for a preview, so it has to be refused, and the place of that check matters. PopulateMessagesForServiceInstance wraps the message processing in a try block with a catch for Exception, and failures there are logged without stopping the instance from being returned. An exception thrown at that depth would reach the caller only as missing messages. I check maxBodyCharacters at the top of the new overload instead, before the connection string is parsed and before BizTalkOperations is created, so the caller sees the ArgumentOutOfRangeException directly.

Take a body of 5000 bytes of plain ASCII text. Today 5000 is greater than 1024, so Partial is true and DetermineBufferSize returns 1024. The two-argument call gives the same values afterwards. With a limit of 4096, Partial is still true, because 5000 exceeds 4096, but the buffer size grows to 4096. With a limit of 8000, Partial becomes false and the buffer size is 5000, which is enough for the whole text.

A smaller limit works in the same way. A 300-byte body today gives a buffer size of 300 with Partial false, and the default keeps both values. If the caller passes 100, Partial becomes true and the buffer size is 100. This is useful for a compact overview, and it shows that the value is a real limit and not merely a way to raise the old one.

The awkward case is a stream length of zero. Today it fails the streamLength > 0 test and falls back to 1024. If the fallback simply became the caller's limit, a caller who passes int.MaxValue to mean the whole body would request an enormous buffer for an empty message. I therefore return the smaller of the limit and DefaultBodyPreviewCharacters when the length is zero or below. That keeps 1024 for the default call, and it gives 100 for a limit of 100.

For positive lengths, the buffer size is the smaller of the stream length and the limit. Because of this, a very generous limit does not by itself cost memory: a 5000-byte body read with int.MaxValue gets a buffer size of 5000. The comparison runs in long, since streamLength is a long, and the result never exceeds maxBodyCharacters, so the cast back to int is safe. I see no need for an upper bound in this class. If an endpoint later accepts the limit from a browser, that endpoint should probably choose its own maximum.

Partial compares a length in bytes with a limit in characters, and I leave that as it is. A body of 800 two-byte characters in UTF-8 occupies 1600 bytes, so it is marked as partial under the 1024 default although all 800 characters fit into the buffer. An exact answer would mean looking past the end of the text that was read, and it would change the flag for existing calls. The comment beside the comparison should state this plainly, because anyone who picks a limit will run into it.

Two more comments become false and have to be corrected. The description at the top of the file promises up to 1024 characters of the first body part, which is then true only for calls without a limit above 1024. The example in DetermineBufferSize also assumes 1024 throughout, so it needs a limit of its own to make sense.

For tests, DetermineBufferSize is the natural target, since it is pure arithmetic, so I make it internal. With the default, the lengths -1, 0, 300, 1024 and 5000 should give 1024, 1024, 300, 1024 and 1024, which pins down the existing behaviour. With a limit of 4096, the length 5000 should give 4096, and with int.MaxValue the length 0 should give 1024. A further test should pass 0 as the limit to the new overload and expect the ArgumentOutOfRangeException, which needs no BizTalk server because the check comes first.

@@ -6,8 +6,9 @@
  * SortAndPaginateInstances materializes them, and ClampPage keeps the requested page in range.
  * ExpandDetailsButton loads one instance by id and validates it before copying its fields. It then
  * walks the instance's messages oldest first to collect context, message types, activity and
- * interchange ids and up to 1024 characters of the first body part, and finally attaches operator
- * comments when the agent database is enabled and reachable.
+ * interchange ids and a preview of the first body part, which is limited to 1024 characters unless
+ * the caller passes another limit. Finally it attaches operator comments when the agent database is
+ * enabled and reachable.
  */
 using Newtonsoft.Json;
 
@@ -335,10 +336,41 @@
         }
 
         /// <summary>
+        /// Body preview limit, in characters per message, that applies when the caller passes none.
+        /// </summary>
+        internal const int DefaultBodyPreviewCharacters = 1024;
+
+        /// <summary>
         /// Expand Details Button
         /// </summary>
         public ServiceInstance ExpandDetailsButton(Guid instanceId, string applicationName)
         {
+            return ExpandDetailsButton(instanceId, applicationName, DefaultBodyPreviewCharacters);
+        }
+
+        /// <summary>
+        /// Loads the details of one instance and reads at most maxBodyCharacters characters of the
+        /// first body part of each message.
+        /// </summary>
+        /// <param name="instanceId">Id of the service instance to load.</param>
+        /// <param name="applicationName">Application name, used in error and log texts.</param>
+        /// <param name="maxBodyCharacters">
+        /// Largest number of characters to place in FirstBodyPart; must be at least 1. Pass
+        /// int.MaxValue to read the whole body.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBodyCharacters is less than 1.</exception>
+        public ServiceInstance ExpandDetailsButton(Guid instanceId, string applicationName, int maxBodyCharacters)
+        {
+            // Checked here because exceptions thrown while messages are read are only logged, so
+            // the caller would never see a bad limit reported from there.
+            if (maxBodyCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBodyCharacters),
+                    maxBodyCharacters,
+                    "The body preview limit must be at least 1 character.");
+            }
+
             // Same server and database extraction as in GetAllServiceInstancesList, but through
             // the Microsoft.Data.SqlClient builder.
             var connectionStringBuilder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(this._settings.ConnectionString);
@@ -355,7 +387,7 @@
                 var serviceInstance = CreateServiceInstanceFromMessageBox(msi);
                 // Failures while reading messages are logged inside this call and do not stop the
                 // comments from loading or the instance from being returned.
-                PopulateMessagesForServiceInstance(serviceInstance, msi, applicationName);
+                PopulateMessagesForServiceInstance(serviceInstance, msi, applicationName, maxBodyCharacters);
                 LoadCommentsForServiceInstance(serviceInstance);
                 
                 return serviceInstance;
@@ -397,7 +429,11 @@
             };
         }
 
-        private void PopulateMessagesForServiceInstance(ServiceInstance serviceInstance, BizTalk.MessageBoxServiceInstance msi, string applicationName)
+        private void PopulateMessagesForServiceInstance(
+            ServiceInstance serviceInstance,
+            BizTalk.MessageBoxServiceInstance msi,
+            string applicationName,
+            int maxBodyCharacters = DefaultBodyPreviewCharacters)
         {
             // A null message collection is only logged at debug level, and the instance is still
             // returned without messages.
@@ -412,7 +448,7 @@
             try
             {
                 var messages = PrepareMessagesList(msi.Messages);
-                this.ProcessMessagesForServiceInstance(serviceInstance, messages);
+                this.ProcessMessagesForServiceInstance(serviceInstance, messages, maxBodyCharacters);
             }
             catch (Exception ex)
             {
@@ -429,19 +465,26 @@
             return messagesList;
         }
 
-        private void ProcessMessagesForServiceInstance(ServiceInstance serviceInstance, List<BizTalk.BizTalkMessage> messages)
+        private void ProcessMessagesForServiceInstance(
+            ServiceInstance serviceInstance,
+            List<BizTalk.BizTalkMessage> messages,
+            int maxBodyCharacters = DefaultBodyPreviewCharacters)
         {
             // Message numbering is one-based, unlike the zero-based Index of the list view.
             int messageIndex = 1;
             foreach (BizTalk.BizTalkMessage msg in messages)
             {
-                var message = this.CreateMessageFromBizTalkMessage(msg, serviceInstance, messageIndex);
+                var message = this.CreateMessageFromBizTalkMessage(msg, serviceInstance, messageIndex, maxBodyCharacters);
                 serviceInstance.Messages.Add(message);
                 messageIndex++;
             }
         }
 
-        private Message CreateMessageFromBizTalkMessage(BizTalk.BizTalkMessage msg, ServiceInstance serviceInstance, int messageIndex)
+        private Message CreateMessageFromBizTalkMessage(
+            BizTalk.BizTalkMessage msg,
+            ServiceInstance serviceInstance,
+            int messageIndex,
+            int maxBodyCharacters = DefaultBodyPreviewCharacters)
         {
             var message = new Message();
 
@@ -450,7 +493,7 @@
             SetMessageBasicProperties(message, msg, messageIndex);
             this.SetMessageContext(message, msg);
             UpdateServiceInstanceIdentities(serviceInstance, msg);
-            SetMessageBody(message, msg);
+            SetMessageBody(message, msg, maxBodyCharacters);
             message.Parts = this.GetAllParts(msg);
 
             return message;
@@ -519,7 +562,10 @@
             }
         }
 
-        private static void SetMessageBody(Message message, BizTalk.BizTalkMessage msg)
+        private static void SetMessageBody(
+            Message message,
+            BizTalk.BizTalkMessage msg,
+            int maxBodyCharacters = DefaultBodyPreviewCharacters)
         {
             using (var ms = GetPartOneBodyFromMessage(msg))
             {
@@ -529,21 +575,27 @@
                     return;
                 }
 
-                // Partial marks bodies longer than 1024 bytes, because at most 1024 characters are
-                // read below.
-                message.Partial = ms.Length > 1024;
-                int bufferSize = DetermineBufferSize(ms.Length);
+                // Partial compares the length in bytes with the limit in characters, so text with
+                // multi-byte characters can be marked as partial although it was read completely.
+                message.Partial = ms.Length > maxBodyCharacters;
+                int bufferSize = DetermineBufferSize(ms.Length, maxBodyCharacters);
                 message.FirstBodyPart = ReadMessageBodyPart(ms, bufferSize);
             }
         }
 
-        private static int DetermineBufferSize(long streamLength)
-        {
-            // Example: a 300-byte stream gives a 300-character buffer, and a 5000-byte stream
-            // gives 1024. A length of -1 also falls back to 1024.
-            return (streamLength <= 1024) && (streamLength > 0) 
-                ? Convert.ToInt32(streamLength) 
-                : 1024;
+        internal static int DetermineBufferSize(long streamLength, int maxBodyCharacters = DefaultBodyPreviewCharacters)
+        {
+            // A length of 0 or below falls back to the default limit, or to the caller's limit when
+            // that is smaller. Using the caller's limit alone would allocate a huge buffer for an
+            // empty body when the limit is very large.
+            if (streamLength <= 0)
+            {
+                return Math.Min(maxBodyCharacters, DefaultBodyPreviewCharacters);
+            }
+
+            // Example with a limit of 4096: a 300-byte stream gives a 300-character buffer, and a
+            // 5000-byte stream gives 4096.
+            return (int)Math.Min(streamLength, maxBodyCharacters);
         }
 
         private static string ReadMessageBodyPart(MemoryStream ms, int bufferSize)
